The big card viewer's leader appointment is only tested for the owner who agrees. The test presses the confirming button and checks the request and the changed card, so a viewer that appoints the player whichever button is pressed would still pass. We want the declining side covered too. Turning the question down must send nothing to the server and leave the button and card as they were, and the owner must still be able to ask again and appoint the player. Every check made today on the agreeing path must stay.

The only test of the leader appointment goes straight down the agreeing path. It presses the leader button, waits for a dialog, checks that no AppointLeader request has gone out, presses TwoRed, and then expects one request carrying player id 4711, a disabled button, a visible leader icon and a hidden remaining count. Nothing in it ever presses the dialog's other button.

That leaves a real hole. The dialog exists so that the owner can say no, and the test would pass just the same if the answer to the dialog were ignored. A handler that sends the request as soon as the dialog closes, whichever button closed it, meets every assertion as they stand.

Here is the difference with values. On the agreeing path the number of AppointLeader requests is 0 while the dialog is up and becomes 1 after TwoRed, and that is all today's lines look at. Suppose the viewer wrongly sends on both buttons. Today's test still sees 0 and then 1, and passes. The new declining case presses TwoBlue and expects the count to stay at 0, so the same faulty viewer gives 1 there and the case fails.

The second sequence I want is decline, then ask again, then agree. The expected request counts are 0 after the first answer, 0 while the second dialog is up, and 1 after the second answer, with id 4711 in that one request. This catches a quieter fault, where declining leaves the viewer stuck: a button left disabled, or a flag that swallows the next press. Declining alone would not show the swallowed press.

The obstacle is the setup. The scene, the button, the card with its remaining label and icon, and the server's answer are all built inside the test method. Two more cases written the same way would carry two more copies of that construction, and the copies would drift apart as soon as the prefab changes. So the construction has to be shared before the cases are worth adding.

I considered one parameterised test with a flag for the button pressed. It avoids moving the setup, but the two answers share almost no expectations, so its second half becomes a branch with two sets of assertions. The ask-again sequence does not fit such a flag at all. A small private class inside CardViewerJob, whose constructor does the construction, suits the three cases better.

That class, Viewer, keeps only what the cases look at: the leader button, the remaining label, the leader icon and the running game. The construction statements keep their order, so the agreeing case starts from the same scene as before. The checks that the button is active and enabled move along into the constructor, which means that every case makes them.

Waiting for a dialog is useful beyond this class, so I put it beside OpenDialog in Prefab as AwaitDialog. It waits until OpenDialog returns something, lets 0.3 pass as the test already does before pressing, and hands the dialog back. OpenDialog itself keeps its behaviour, which matters because other job and rule tests call it directly, some of them comparing its result with null.

One ordering shifts slightly. Today the check for no AppointLeader request comes right when the dialog appears, before the 0.3 wait. In AskToAppoint it comes after that wait. This is a little stricter, because a request sent shortly after the dialog opens is now caught as well, and nothing that was caught before gets through, since a received request stays in the list that the test reads.

Declining needs care on the time axis, because it asserts that something does not happen. Checking right after the press would pass even if the request were merely on its way. So the declining step first waits for the dialog to be gone and then runs the game for another 0.3 before anyone looks at the server. The wait for the dialog to go is itself asserted, so a declining button that does nothing fails there instead of passing silently.

After declining, the expected state is the mirror image of the appointed one: no AppointLeader request, the button enabled, the leader icon hidden and the remaining label's object active. The icon is switched off when the card is built and the label's object is never switched off there, so these are the starting values. I keep both sets of expectations as methods on Viewer, side by side, which makes it easy to see that they cover the same objects.

The server's good answer to AppointLeader stays prepared in every case, including the declining one. That is deliberate. If a request does slip out, the viewer gets a normal answer and probably goes on to change the card, so the fault shows up as a request and a changed card, not as some unrelated error about a missing answer.

Two things rest on code outside this test. I take TwoBlue to be the declining button, since TwoRed is the one that agrees here, and I take a closed dialog to be one that OpenDialog no longer finds. Both are probably right, but they still have to be checked by running the cases. If the second were wrong, the assertion after the declining press would say so at once.

The agreeing test keeps its name and all its assertions, including the message that lists the received request names when the wait fails. The opening comment of the file speaks of the leader appointment without mentioning the owner's answer, so I extend it to say that the answer may go either way. No production code is touched, and the follow and profile tests have no part in this.

@@ -1,4 +1,4 @@
-// Tests of another owner's team profile and the big card viewer's leader appointment,
+// Tests of another owner's team profile and the big card viewer's leader appointment, agreed to or declined,
 // each through its own panel or scene worker, service and handler. The scenes' prefabs are not in the tree, so each test
 // makes the objects the path touches, as the prefab would hold them.
 using System;
@@ -91,6 +91,15 @@
 				if (d.gameObject.activeInHierarchy && d.transform.parent != null) return d;
 			}
 			return null;
+		}
+
+		/// <summary>Waits for a dialog to open, lets it settle so that its buttons can be pressed, and gives it back.</summary>
+		public static SystemErrorDialog AwaitDialog(Game game)
+		{
+			Assert.True(game.Run(() => OpenDialog() != null));
+			var dialog = OpenDialog();
+			game.Run(() => false, 0.3);
+			return dialog;
 		}
 	}
 
@@ -216,15 +225,25 @@
 	public class CardViewerJob
 	{
 		/// <summary>
-		/// The team screen opens the big card of one of its players (BigCardParam, display Other, may appoint): the
-		/// leader button asks to confirm, and once the dialog's OK is taken AppointLeader goes out with the player's id;
-		/// a good answer leaves the button disabled and shows the leader icon in place of the remaining count.
-		/// </summary>
-		[Fact]
-		public void TakingOkOnTheLeaderDialogAppointsThePlayer()
-		{
-			using (var game = new Game())
-			{
+		/// The big card of one of the team's players as the team screen opens it (BigCardParam, display Other, may
+		/// appoint), with the server ready to appoint the player, and the objects the appointment touches.
+		/// </summary>
+		sealed class Viewer
+		{
+			/// <summary>The scene's leader button.</summary>
+			public readonly UIButton LeaderButton;
+
+			/// <summary>The card's remaining count.</summary>
+			public readonly UILabel Remaining;
+
+			/// <summary>The card's leader icon, hidden until the player is appointed.</summary>
+			public readonly GameObject LeaderIcon;
+
+			readonly Game game;
+
+			public Viewer(Game game)
+			{
+				this.game = game;
 				game.BootToTop();
 				Prefab.DialogRoot();
 				var player = new PlayerInfo { playerId = 4711, cardId = 1001, remaining = 5, isLeader = 0 };
@@ -240,8 +259,8 @@
 				var root = new GameObject("UI Root : BigCard").AddComponent<UIRoot>();
 				worker.Root = root;
 				new GameObject("Button_Shortcut").transform.parent = root.transform;
-				var button = Prefab.Add<UIButton>(root.gameObject, "Button_Leader2");
-				Prefab.Add<UILabel>(button.gameObject, "Label");
+				LeaderButton = Prefab.Add<UIButton>(root.gameObject, "Button_Leader2");
+				Prefab.Add<UILabel>(LeaderButton.gameObject, "Label");
 				// Its [SerializeField] total power label.
 				Prefab.Field(values, "totalPowerLabel", Prefab.Add<UILabel>(go, "Label_TotalPower"));
 				worker.cardAnimationObj = new GameObject("Big_Card_Animation");
@@ -251,31 +270,99 @@
 				var card = cardObject.AddComponent<BigCardValues>();
 				var remainingArea = new GameObject("Remaining");
 				remainingArea.transform.parent = card.transform;
-				var remaining = Prefab.Add<UILabel>(remainingArea, "Label_Remaining");
+				Remaining = Prefab.Add<UILabel>(remainingArea, "Label_Remaining");
 				Prefab.Add<UILabel>(remainingArea, "Label_Caption");
-				var leaderIcon = Prefab.Add<UISprite>(remainingArea, "Icon_Leader").gameObject;
-				leaderIcon.SetActive(false);
-				card.frontData = new BigCardValues.FrontData { remaining = remaining };
+				LeaderIcon = Prefab.Add<UISprite>(remainingArea, "Icon_Leader").gameObject;
+				LeaderIcon.SetActive(false);
+				card.frontData = new BigCardValues.FrontData { remaining = Remaining };
 				game.Server.SetAnswer("AppointLeader", new AppointLeader.Response { status = 0, remain_day = 30 });
 				go.SetActive(true);
 				game.Run(() => false, 0.2);
-				Assert.True(button.gameObject.activeSelf);
+				Assert.True(LeaderButton.gameObject.activeSelf);
 
 				// CoOpenPlayerScene takes cardValues from the card once its assets load (they stop here at the card frame
 				// spec, master data not in the tree), so the test hands the worker the card as that step would.
 				Prefab.Field(worker, "cardValues", card);
-				Assert.True(button.isEnabled);
-				button.SendMessage("OnClick");
-				Assert.True(game.Run(() => Prefab.OpenDialog() != null));
+				Assert.True(LeaderButton.isEnabled);
+			}
+
+			/// <summary>Presses the leader button and gives the dialog that asks to confirm; asking alone sends nothing.</summary>
+			public SystemErrorDialog AskToAppoint()
+			{
+				LeaderButton.SendMessage("OnClick");
+				var dialog = Prefab.AwaitDialog(game);
 				Assert.Empty(game.Server.Received("AppointLeader"));
-				var dialog = Prefab.OpenDialog();
+				return dialog;
+			}
+
+			/// <summary>
+			/// Asks to appoint and declines: the dialog goes, and the game runs on a little so that a request sent
+			/// late would have come in.
+			/// </summary>
+			public void AskAndDecline()
+			{
+				AskToAppoint().Buttons.TwoBlue.SendMessage("OnClick");
+				Assert.True(game.Run(() => Prefab.OpenDialog() == null));
 				game.Run(() => false, 0.3);
-				dialog.Buttons.TwoRed.SendMessage("OnClick");
-
-				Assert.True(game.Run(() => game.Server.Received("AppointLeader").Count == 1 && leaderIcon.activeSelf), string.Join(",", game.Server.ReceivedNames()));
+			}
+
+			/// <summary>One request with the player's id, the button disabled, the leader icon in place of the count.</summary>
+			public void AssertAppointed()
+			{
+				Assert.True(game.Run(() => game.Server.Received("AppointLeader").Count == 1 && LeaderIcon.activeSelf), string.Join(",", game.Server.ReceivedNames()));
 				Assert.Equal(4711L, Convert.ToInt64(game.Server.Received("AppointLeader")[0]["player_id"]));
-				Assert.False(button.isEnabled);
-				Assert.False(remaining.gameObject.activeSelf);
+				Assert.False(LeaderButton.isEnabled);
+				Assert.False(Remaining.gameObject.activeSelf);
+			}
+
+			/// <summary>No request, the button usable, the remaining count shown and no leader icon.</summary>
+			public void AssertNotAppointed()
+			{
+				Assert.Empty(game.Server.Received("AppointLeader"));
+				Assert.True(LeaderButton.isEnabled);
+				Assert.False(LeaderIcon.activeSelf);
+				Assert.True(Remaining.gameObject.activeSelf);
+			}
+		}
+
+		/// <summary>
+		/// The leader button asks to confirm, and once the dialog's OK is taken AppointLeader goes out with the
+		/// player's id; a good answer leaves the button disabled and shows the leader icon in place of the remaining count.
+		/// </summary>
+		[Fact]
+		public void TakingOkOnTheLeaderDialogAppointsThePlayer()
+		{
+			using (var game = new Game())
+			{
+				var viewer = new Viewer(game);
+				viewer.AskToAppoint().Buttons.TwoRed.SendMessage("OnClick");
+				viewer.AssertAppointed();
+			}
+		}
+
+		/// <summary>Declining the leader dialog sends nothing and leaves the button and the card as they were.</summary>
+		[Fact]
+		public void DecliningTheLeaderDialogLeavesThePlayerAsHeWas()
+		{
+			using (var game = new Game())
+			{
+				var viewer = new Viewer(game);
+				viewer.AskAndDecline();
+				viewer.AssertNotAppointed();
+			}
+		}
+
+		/// <summary>An owner who declined may ask again: the dialog comes back, and its OK appoints the player, once.</summary>
+		[Fact]
+		public void AfterDecliningThePlayerCanStillBeAppointed()
+		{
+			using (var game = new Game())
+			{
+				var viewer = new Viewer(game);
+				viewer.AskAndDecline();
+				viewer.AssertNotAppointed();
+				viewer.AskToAppoint().Buttons.TwoRed.SendMessage("OnClick");
+				viewer.AssertAppointed();
 			}
 		}
 	}
